Each numeric routine in this test suite is checked only on its easiest case. The minimisers only see two-variable problems. Correlation is only checked at +1. Moments skip the standard deviation and never test an asymmetric sample. Splines are only read at their knots. The heap sort never meets sorted, reversed or repeated input. The genetic search's cancel is only tried after a long run. Bugs in wider Jacobians, coupled gradients, negative correlation, skew sign, interpolation between knots, ties, or immediate cancellation would all slip through. The suite should cover these cases with exact, derivable expectations.

The suite's coverage is thin, and the assertions show it. Each routine but L-BFGS has exactly one scenario, chosen because its answer is obvious. The Levenberg–Marquardt test fits a two-coefficient line, and its callback only ever writes columns 1 and 2 of fjac. The L-BFGS test minimises one separable quadratic in two variables, then one two-parameter exponential fit. Correlation is only asked to return +1. The moments test comment says outright that stddev and kurtosis are not checked, and its sample is symmetric, so the only skewness it sees is 0. The spline test only evaluates at the knots themselves. The heap sort test uses distinct, unsorted x. The GA test only cancels after the search has already converged.

None of these is wrong; they are just too easy. A builder that returned the knot table and answered only at the knots would pass the spline test. A sort whose comparison mishandles equal keys would never be exercised. The plan is to add a case next to each existing one, plus one sharpened assertion in the moments test. Every expectation should be worked out by hand from the data, so nothing rests on a magic number.

For Levenberg–Marquardt I want three coefficients, so the Jacobian is wider than two columns. A quadratic k1·x² + k2·x + k3 is nonlinear in x but linear in the coefficients, so an exact fit exists and the 1e-9 tolerance already used for the line remains fair. Taking x = -2, -1, 0, 1, 2 on y = x² - 3x + 2 gives y = 12, 6, 2, 0, 0; for example, x = -2 gives 4 + 6 + 2. The residual keeps the data-minus-model convention, so the Jacobian columns are -x², -x and -1. The call becomes levenbergmarquardtminimize(3, 5, ...) from a start of 1, 1, 1. The info range 1 to 5 is reused unchanged.

A genuinely nonlinear model, like the exponential in the L-BFGS test, would need a reference value worked out elsewhere. The quadratic's answer is exact and checkable by eye, which is what I prefer for a test that widens the shape of the problem rather than its difficulty.

For L-BFGS, the existing quadratic is separable, so each coordinate could be found on its own. I choose f = (x1 - 1)² + 2(x2 - 2)² + 3(x3 + x1)², which couples x1 and x3. Its gradient is g1 = 2(x1 - 1) + 6(x3 + x1), g2 = 4(x2 - 2) and g3 = 6(x3 + x1). Setting g3 to zero forces x3 = -x1, after which g1 = 0 gives x1 = 1. The unique minimum is therefore (1, 2, -1). The Hessian block for x1 and x3 is [[8, 6], [6, 6]], which is positive definite, so the problem is well conditioned. The second argument is kept equal to n, as the two-variable runs do with lbfgsminimize(2, 2, ...). It is probably the number of stored corrections, so with 3 the whole curvature fits.

For correlation, the mirror case is cheap and catches sign bugs. On the same x values, y = 5 - 2x gives 9, 5, 3, -1, -9, so Pearson must be -1. The curve e^-x is not linear but reverses the order of x, so Spearman must be -1 while only the ranks agree. The arguments are passed exactly as the existing test passes them: by ref for Pearson and by value for Spearman.

For moments, I first sharpen the existing check. Variance there is 2.5, the n - 1 form. Whatever stddev means, its square should return that variance, so I assert stddev·stddev ≈ 2.5, and the comment changes to say only kurtosis goes unchecked. That avoids needing a square root on Real.

The symmetric sample can never reveal a sign error in skewness, so I add an asymmetric one. For 1, 1, 1, 1, 6 the mean is 2 and the deviations are -1, -1, -1, -1, 4. The squares sum to 20, so the variance is 20 / 4 = 5. The cubes sum to -4 + 64 = 60, so skewness must be positive. Negating every value gives mean -2, the same variance, and a skewness of equal size and opposite sign. I keep the first skewness in a local and assert that the two add to zero within tolerance, alongside a positivity check on the first. For the comparison I use >, because C# requires Real's existing < to come with a matching >. I avoid <=, since nothing in the file uses it on Real.

For splines, the gap is evaluation between knots. Knots on a straight line are the cleanest probe. I use y = 2x - 3 on the same out-of-order x values 2, 0, 5, 1, 3, giving 1, -3, 7, -1, 3. The linear spline is exact on a line by construction. Every Akima slope estimate equals 2, so it reproduces the line. The cubic builder is called with the same 2, 0, 2, 0 end arguments as the knot test, which probably ask for a zero second derivative at each end. A line satisfies that, so the cubic spline is the line itself. I evaluate at 0.5, 1.25, 2.5, 3.75 and 4.9, which are all inside [0, 5] and none a knot, so extrapolation stays out of the picture. At 1.25 all three must give -0.5. Today nothing checks that value, and a table that answered only at the knots would still pass.

The spline argument is wrapped with new Real(t). That matches how R builds values and does not depend on an implicit conversion from double. The foreach-to-local copy for the ref table is repeated for the same reason the existing test gives.

For heapsortpoints, I turn the missing cases into an xUnit theory over already sorted, fully reversed and repeated x, such as 2, 7, 2, 7, 2, 1. Heap sorts are easy to get wrong at exactly these inputs. I set y to 10·x again and compare the result against a standard Array.Sort of a copy of the input. For the repeated case the expected order is 1, 2, 2, 2, 7, 7. This check is stronger than a strictly-rising test: it fails if a value is lost, duplicated or misplaced, and it accepts equal neighbours, which a < check would reject. The existing test keeps its strict check, which remains valid because its x values are distinct. Theory and InlineData live in Xunit, which is already imported, so no new using is needed. I leave out a one-element array, because I would only be guessing how the routine treats it.

For the GA, the existing test proves cancel is honoured eventually, but not that it is honoured at once. I add a search that cancels on the handler's very first call, whatever the fitness. The handler must then run exactly once, because the file's own comment says it is called once per generation and Go must honour cancel. I also check that GetBest still answers afterwards with one gene, as GenomeSize asks. Its fitness must lie in (0, 100], which follows from the fitness function 100 / (|v - 5000| + 1). I do not assert an exact count for an uncancelled run, because whether an initial evaluation also raises the event would be an assumption.

Every new test builds its own objects, in keeping with the header's promise that no state passes between tests. No existing check is loosened: the sharpened moments assertion only adds a condition. Nothing outside the test class changes, so the library's behaviour and signatures are untouched. The header comment already lists the areas covered, so it stays accurate.

@@ -67,6 +67,35 @@
         }
 
         [Fact]
+        public void LevenbergMarquardtFitsAThreeCoefficientQuadratic()
+        {
+            // Points 1..5 on y = x² - 3x + 2 for x = -2..2, model k1 * x² + k2 * x + k3, start at
+            // 1, 1, 1. Linear in the coefficients, so the fit is exact, but the Jacobian now has
+            // three columns: -x², -x and -1 for data minus model.
+            Real[] px = R(0, -2, -1, 0, 1, 2);
+            Real[] py = R(0, 12, 6, 2, 0, 0);
+            var lm = new levenbergmarquardt();
+            lm.funcvecjac = (ref Real[] k, ref Real[] fvec, ref Real[,] fjac, ref int iflag) =>
+            {
+                if (iflag == 1)
+                    for (int i = 1; i < fvec.Length; i++) fvec[i] = py[i] - (k[1] * px[i] * px[i] + k[2] * px[i] + k[3]);
+                if (iflag == 2)
+                    for (int i = 1; i <= fjac.GetUpperBound(0); i++)
+                    {
+                        fjac[i, 1] = -px[i] * px[i];
+                        fjac[i, 2] = -px[i];
+                        fjac[i, 3] = -1;
+                    }
+            };
+            Real[] coeff = R(0, 1, 1, 1);
+            int info = 0;
+            Real eps = AP.Math.MachineEpsilon;
+            lm.levenbergmarquardtminimize(3, 5, ref coeff, eps, eps, eps, 1000, ref info);
+            Assert.InRange(info, 1, 5);
+            Assert.True(Near(coeff[1], 1) && Near(coeff[2], -3) && Near(coeff[3], 2), coeff[1] + " " + coeff[2] + " " + coeff[3]);
+        }
+
+        [Fact]
         public void LbfgsFindsTheMinimumOfAQuadratic()
         {
             var opt = new lbfgs();
@@ -109,6 +138,28 @@
         }
 
         [Fact]
+        public void LbfgsFindsTheMinimumOfACoupledQuadraticInThreeVariables()
+        {
+            var opt = new lbfgs();
+            // f = (x1 - 1)² + 2(x2 - 2)² + 3(x3 + x1)² couples x1 and x3; g3 = 0 forces x3 = -x1,
+            // and g1 = 0 then gives x1 = 1, so the only minimum is at (1, 2, -1).
+            opt.funcgrad = (Real[] x, ref Real f, ref Real[] g, ref int iflag) =>
+            {
+                f = Real.Sqr(x[1] - 1) + 2 * Real.Sqr(x[2] - 2) + 3 * Real.Sqr(x[3] + x[1]);
+                g[1] = 2 * (x[1] - 1) + 6 * (x[3] + x[1]);
+                g[2] = 4 * (x[2] - 2);
+                g[3] = 6 * (x[3] + x[1]);
+            };
+            Real[] ab = R(0, 0, 0, 0);
+            int info = 0;
+            Real eps = AP.Math.MachineEpsilon;
+            // Three variables, and the second argument kept equal to n as in the two-variable runs.
+            opt.lbfgsminimize(3, 3, ref ab, eps, eps, eps, 1000, ref info);
+            Assert.InRange(info, 1, 5);
+            Assert.True(Near(ab[1], 1) && Near(ab[2], 2) && Near(ab[3], -1), ab[1] + " " + ab[2] + " " + ab[3]);
+        }
+
+        [Fact]
         public void PearsonOfALineAndSpearmanOfAMonotoneCurveAreOne()
         {
             // line is y = 3x - 1 (-2 gives -7, 7 gives 20), so Pearson is 1; curve is e^x, which
@@ -122,14 +173,41 @@
         }
 
         [Fact]
+        public void PearsonOfAFallingLineAndSpearmanOfADecreasingCurveAreMinusOne()
+        {
+            // falling is y = 5 - 2x (-2 gives 9, 7 gives -9), so Pearson is -1; curve is e^-x,
+            // which reverses the order of x without being linear, so Spearman is -1.
+            Real[] x = R(-2, 0, 1, 3, 7);
+            Real[] falling = R(9, 5, 3, -1, -9);
+            Real[] curve = R(Math.Exp(2), 1, Math.Exp(-1), Math.Exp(-3), Math.Exp(-7));
+            var c = new correlation();
+            Assert.True(Near(c.pearsoncorrelation(ref x, ref falling, 5), -1));
+            Assert.True(Near(c.spearmanrankcorrelation(x, curve, 5), -1));
+        }
+
+        [Fact]
         public void MomentsOfOneToFive()
         {
             Real mean = 0, variance = 0, stddev = 0, skewness = 0, kurtosis = 0;
             // For 1..5 the mean is 3 and the squared deviations sum to 4 + 1 + 0 + 1 + 4 = 10; 2.5
-            // is 10 / 4, the n - 1 form. Symmetry gives skewness 0; stddev and kurtosis are not
-            // checked.
+            // is 10 / 4, the n - 1 form, and stddev squared must give it back. Symmetry gives
+            // skewness 0; kurtosis is not checked.
             descriptivestatistics.calculatemoments(R(1, 2, 3, 4, 5), 5, ref mean, ref variance, ref stddev, ref skewness, ref kurtosis);
-            Assert.True(Near(mean, 3) && Near(variance, 2.5) && Near(skewness, 0));
+            Assert.True(Near(mean, 3) && Near(variance, 2.5) && Near(stddev * stddev, 2.5) && Near(skewness, 0));
+        }
+
+        [Fact]
+        public void SkewnessFollowsTheLongTailAndFlipsWithTheData()
+        {
+            // 1, 1, 1, 1, 6 has mean 2 and deviations -1, -1, -1, -1, 4: squares sum to 20, so the
+            // variance is 20 / 4 = 5, and cubes sum to 60, so the tail to the right gives positive
+            // skewness. Negating every value mirrors it: mean -2, same variance, opposite skewness.
+            Real mean = 0, variance = 0, stddev = 0, skewness = 0, kurtosis = 0;
+            descriptivestatistics.calculatemoments(R(1, 1, 1, 1, 6), 5, ref mean, ref variance, ref stddev, ref skewness, ref kurtosis);
+            Assert.True(Near(mean, 2) && Near(variance, 5) && skewness > 0, mean + " " + variance + " " + skewness);
+            Real right = skewness;
+            descriptivestatistics.calculatemoments(R(-1, -1, -1, -1, -6), 5, ref mean, ref variance, ref stddev, ref skewness, ref kurtosis);
+            Assert.True(Near(mean, -2) && Near(variance, 5) && Near(skewness + right, 0), mean + " " + variance + " " + skewness);
         }
 
         [Fact]
@@ -155,6 +233,27 @@
         }
 
         [Fact]
+        public void SplinesReproduceALineBetweenTheirKnots()
+        {
+            // Knots on y = 2x - 3, again out of order. The linear spline is exact on a line, every
+            // Akima slope is 2, and the cubic end settings 2, 0 ask for a zero second derivative,
+            // which a line has; so all three must give the line between knots, not only at them.
+            Real[] x = R(2, 0, 5, 1, 3);
+            Real[] y = R(1, -3, 7, -1, 3);
+            Real[] cubic = null, akima = null, linear = null;
+            interlib.spline3.buildcubicspline(x, y, 5, 2, 0, 2, 0, ref cubic);
+            interlib.spline3.buildakimaspline(x, y, 5, ref akima);
+            interlib.spline3.buildlinearspline(x, y, 5, ref linear);
+            // None of these is a knot, and all lie inside [0, 5], so nothing is extrapolated.
+            foreach (double t in new[] { 0.5, 1.25, 2.5, 3.75, 4.9 })
+                foreach (Real[] c in new[] { cubic, akima, linear })
+                {
+                    Real[] table = c;
+                    Assert.True(Near(interlib.spline3.splineinterpolation(ref table, new Real(t)), 2 * t - 3), t.ToString());
+                }
+        }
+
+        [Fact]
         public void HeapsortpointsKeepsEachPairTogether()
         {
             Real[] x = R(3, 1, 4, 1.5, 9, 2, 6);
@@ -169,6 +268,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new double[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new double[] { 2, 7, 2, 7, 2, 1 })]
+        public void HeapsortpointsHandlesSortedReversedAndRepeatedInput(double[] values)
+        {
+            // Each x must land where a standard sort puts it, so no value is lost or duplicated and
+            // equal neighbours are allowed; y = 10·x still shows every pair stayed together.
+            int n = values.Length;
+            Real[] x = R(values);
+            Real[] y = Array.ConvertAll(values, d => new Real(10 * d));
+            double[] expected = (double[])values.Clone();
+            Array.Sort(expected);
+            interlib.spline3.heapsortpoints(ref x, ref y, n);
+            for (int i = 0; i < n; i++)
+                Assert.True(Near(x[i], expected[i]) && y[i] == x[i] * 10, i + ": " + x[i] + " " + y[i]);
+        }
+
         /// <summary>
         /// Fitness is 100 / (|v - 5000| + 1), at most 100; fit &gt; 50 means |v - 5000| + 1 &lt; 2,
         /// i.e. the gene is within 1 of 5000.
@@ -201,5 +318,33 @@
             // generations.
             Assert.True(generations < 100000 && fitness > 50, generations + " " + best[0]);
         }
+
+        [Fact]
+        public void CancelOnTheFirstGenerationStopsGoAtOnce()
+        {
+            // Same search, but the handler cancels on its first call whatever the fitness, so Go
+            // must return without calling it again.
+            var ga = new GA
+            {
+                MutationRate = 1,
+                GenomeSize = 1,
+                PopulationSize = 50,
+                Generations = 1000,
+                Elitism = true,
+                FitnessFunction = v => 100 / (Math.Abs(v[0] - 5000) + 1)
+            };
+            int generations = 0;
+            ga.GenerationCalculated += (GA sender, ref bool cancel) =>
+            {
+                generations++;
+                cancel = true;
+            };
+            ga.Go();
+            Assert.Equal(1, generations);
+            // GetBest still answers after so early a stop: one gene, and a fitness in (0, 100].
+            ga.GetBest(out double[] best, out double fitness);
+            Assert.Equal(1, best.Length);
+            Assert.True(fitness > 0 && fitness <= 100, fitness.ToString());
+        }
     }
 }
